Changing a transform's display name silently does nothing when the name is not persisted, and callers cannot find this out beforehand. Let them ask whether a rename will take effect, so a user interface can avoid offering one that is dropped. Renaming itself should behave as it does now.

ChangeDisplayName only assigns DisplayName, and the private setter writes the value only when _PersistedDisplayName is not null. Otherwise the new name is dropped with no return value or exception. The condition that decides this rests on a private member, so a caller can only rename, read DisplayName back and compare. Even that is ambiguous when the new name equals the old one.

I want a read-only boolean, CanChangeDisplayName, that reports exactly the condition the setter tests. The setter should then consult it too, so that the answer and the behaviour cannot drift apart. Throwing from ChangeDisplayName would also expose the problem, but it would break callers that rely on the quiet no-op today. Returning a bool from it would only tell the caller after the attempt, which is too late to disable a rename box, and would change the signature of a public method. A separate property leaves existing calls alone, and code that only reads DisplayName, as InteractiveCustomTransformRunner does, is unaffected.

Take a transform named "Mask" whose _PersistedDisplayName is null. ChangeDisplayName("Cells") stores nothing today and the caller gets no hint; with the property it reads false before trying, and the call still stores nothing. If _PersistedDisplayName exists, the same call stores "Cells" both today and afterwards, and the property reads true. The property speaks only about whether a change is stored, not whether a particular name is sensible: null or an empty string is still handed to SetValue as before.

The summary on ChangeDisplayName should mention the case where it has no effect, since it currently promises a change without qualification. A test should pin down both states: false with the name unchanged after a rename attempt, and true with DisplayName returning the new name. IsCustomTransform is probably a tempting substitute for callers, but it is a separately settable flag, so the answer should come from the parameter that actually holds the name.

@@ -296,7 +296,7 @@
 
             private set
             {
-                if (this._PersistedDisplayName != null)
+                if (this.CanChangeDisplayName)
                 {
                     // The setter is a no-op when the name is not persisted.
                     this._PersistedDisplayName.SetValue(value);
@@ -305,7 +305,23 @@
         }
 
         /// <summary>
-        /// Allows the display name to be changed.
+        /// Gets a value indicating whether the display name can be changed. It is true only when
+        /// the name is persisted independently.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="ChangeDisplayName"/> leaves the name as it is.
+        /// </remarks>
+        public bool CanChangeDisplayName
+        {
+            get
+            {
+                return this._PersistedDisplayName != null;
+            }
+        }
+
+        /// <summary>
+        /// Allows the display name to be changed. Has no effect unless
+        /// <see cref="CanChangeDisplayName"/> is true.
         /// </summary>
         /// <param name="newName">
         /// The new name to use.
